Dyno services can be paused from the console or by a signal, but never resumed. Each suspend request calls Pause again, and the only way back is a full stop. Stopping is also unsafe: an interrupt followed by a terminate (or two interrupts) runs the stop path more than once. Pause can also overlap a stop that is already in progress.

Services should be resumable. A second suspend request, or a continue signal, should resume a paused service. A service should stop exactly once however many stop signals arrive. The console should say when the service pauses or resumes.

Today RunService registers three POSIX signal handlers before calling Start and then blocks on a ManualResetEventSlim. SIGINT cancels the default action, calls service.Stop and sets the event. SIGTERM calls service.Shutdown and sets the event. SIGTSTP calls service.Pause. None of them track any state, and each handler runs on whatever thread the runtime dispatches the signal on.

The missing half is obvious from the virtuals. There is a Pause hook but no counterpart, so a service that honours Pause, for example by halting its polling, has no way to be told to carry on. Every SIGTSTP calls Pause again, even on a service that is already paused. Because context.Cancel is set, the process is never actually stopped by the kernel, so the signal really is the service's only pause channel. That makes it the natural place to add resume.

The second weakness is the stop path. Take SIGINT followed by SIGTERM. Today the first calls Stop and sets the event. The second calls Shutdown, whose default body calls Stop again, and sets the event a second time. So Stop runs twice, and the second call may race the main thread returning from Wait and disposing the registrations. Two SIGINTs do the same. A SIGTSTP that lands while Stop is running calls Pause on a service that is tearing down. Nothing stops these overlaps because no state is shared.

I add a protected virtual Continue with an empty body, next to Pause and in the same style. It is virtual rather than abstract, so the existing DynoService subclasses compile unchanged and keep their current behaviour. Both DynoClientSerial and DynoClientUSB derive from ServiceBase and call RunService with their own type, and neither needs to change. I also give Pause a summary so the pair is documented together.

Inside RunService I keep the state in locals guarded by one lock object: a paused flag, a stopping flag and the existing event. Two local functions hold the logic. One of them, given a stop action, marks stopping under the lock, returns early if it was already set, then runs the action and sets the event. SIGINT passes service.Stop and SIGTERM passes service.Shutdown, so whichever arrives first wins. The other takes a nullable bool: null toggles, false forces resume. Under the lock it ignores the request when stopping or when the state would not change, and otherwise flips paused and calls Pause or Continue. Calling Pause and Continue under the lock means a concurrent stop waits for them to finish instead of overlapping. A pause requested after stopping has begun is dropped. The console line about pausing or resuming is written outside the lock, in the same "\n" + serviceName + "... service ...\n" form as the existing messages.

I considered reading paused directly in the SIGTSTP lambda and passing !paused. That reads the flag outside the lock, so two rapid suspends could both decide to pause. Deciding the toggle inside the lock avoids that, which is why the argument is nullable. I also considered keeping separate lambdas with inline locking, but four handlers repeating the same lock-and-check code would be harder to read than two small local functions. Stop and Shutdown are passed as method groups, which is allowed because the code sits inside ServiceBase, the same as the existing calls on service.

For resume I use two routes. A second SIGTSTP (Ctrl+Z again at a console) toggles back, and SIGCONT (kill -CONT from a supervisor) forces resume. I do not set Cancel on SIGCONT: the kernel resumes a stopped process regardless, and the handler only needs to observe the signal. SIGCONT on a service that is not paused is a no-op, since the state would not change. Pause and resume are still not wired to the service manager, only to signals, so the RunService summary is rewritten to say which signal does what.

Here is what changes for example inputs. SIGTSTP, SIGTSTP: today Pause runs twice and the service stays paused. Now Pause runs, "service paused." prints, then Continue runs and "service resumed." prints. SIGINT, SIGTERM: today Stop, then Shutdown (and so Stop again), with the event set twice. Now Stop runs once, the event is set once, and SIGTERM does nothing. SIGTSTP, SIGTERM: Pause, then Shutdown, with no Continue in between. A service that needs to resume before shutting down can do so in its own Shutdown.

Tests should pin down a few cases with a subclass that counts calls. Repeated stop signals of either kind give exactly one Stop or Shutdown call. Alternating SIGTSTP gives alternating Pause and Continue. SIGCONT while running calls nothing. Suspend signals after a stop signal call nothing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of every Dyno service. RunService installs or removes the program as a service, or
-    /// runs it: Initialize, Start, then wait for the service manager (or Ctrl+C) to stop it.
+    /// runs it: Initialize, Start, then wait for the service manager (or Ctrl+C) to stop it,
+    /// pausing and resuming the service on request while it runs. A service is stopped only once.
     /// </summary>
     public abstract class ServiceBase
     {
@@ -24,13 +25,24 @@
             Stop();
         }
 
+        /// <summary>
+        /// Called when a running service is suspended; it stays paused until Continue or a stop.
+        /// </summary>
         protected virtual void Pause()
         {
         }
 
         /// <summary>
+        /// Called when a paused service is resumed; the default does nothing.
+        /// </summary>
+        protected virtual void Continue()
+        {
+        }
+
+        /// <summary>
         /// args[0] i/install/fi/forceinstall creates the service, r/remove/fr/forceremove deletes
-        /// it; anything else runs serviceType until SIGINT (Stop) or SIGTERM (Shutdown).
+        /// it; anything else runs serviceType until SIGINT (Stop) or SIGTERM (Shutdown), whichever
+        /// comes first. SIGTSTP toggles Pause and Continue; SIGCONT resumes a paused service.
         /// </summary>
         public static void RunService(string[] args, string installDirectory, Type serviceType)
         {
@@ -63,10 +75,44 @@
                 return;
             }
 
+            object stateLock = new object();
+            bool paused = false;
+            bool stopping = false;
             ManualResetEventSlim stopped = new ManualResetEventSlim(false);
-            using (PosixSignalRegistration onInterrupt = PosixSignalRegistration.Create(PosixSignal.SIGINT, context => { context.Cancel = true; service.Stop(); stopped.Set(); }))
-            using (PosixSignalRegistration onTerminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, context => { context.Cancel = true; service.Shutdown(); stopped.Set(); }))
-            using (PosixSignalRegistration onSuspend = PosixSignalRegistration.Create(PosixSignal.SIGTSTP, context => { context.Cancel = true; service.Pause(); }))
+
+            void RequestStop(Action stop)
+            {
+                lock (stateLock)
+                {
+                    if (stopping)
+                        return;
+                    stopping = true;
+                }
+                stop();
+                stopped.Set();
+            }
+
+            void RequestPause(bool? pause)
+            {
+                bool target;
+                lock (stateLock)
+                {
+                    target = pause ?? !paused;
+                    if (stopping || paused == target)
+                        return;
+                    paused = target;
+                    if (target)
+                        service.Pause();
+                    else
+                        service.Continue();
+                }
+                Console.Write("\n" + serviceName + (target ? " service paused.\n" : " service resumed.\n"));
+            }
+
+            using (PosixSignalRegistration onInterrupt = PosixSignalRegistration.Create(PosixSignal.SIGINT, context => { context.Cancel = true; RequestStop(service.Stop); }))
+            using (PosixSignalRegistration onTerminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, context => { context.Cancel = true; RequestStop(service.Shutdown); }))
+            using (PosixSignalRegistration onSuspend = PosixSignalRegistration.Create(PosixSignal.SIGTSTP, context => { context.Cancel = true; RequestPause(null); }))
+            using (PosixSignalRegistration onContinue = PosixSignalRegistration.Create(PosixSignal.SIGCONT, context => { RequestPause(false); }))
             {
                 service.Start();
                 stopped.Wait();
